The discussion champion's statue has exactly one possible spot on each supported map. If that spot is not safe for an NPC, no statue is built, and the champion goes without a memorial for as long as the spot stays blocked. The statue should instead stand on a safe cell directly next to its usual one. The usual cell still comes first whenever it is safe, and a statue that is already standing must not move around. If nothing in the immediate surroundings is safe either, no statue should appear for now, as today.

Each supported map has one hard-coded cell, and Tick turns it into a world position and asks WorldBossPlacement.SafeForNpc about that position alone. A negative answer is a plain return. Nothing else is tried, so one obstacle on one cell decides whether the champion is honoured on that map at all. The table in Cell covers seven maps by hand, and any later change to a map's layout could quietly take its statue away.

Retrying on later ticks is already there and is right for a short-lived obstacle, but it does nothing for a permanent one. What is missing is a second choice of place. I want a small, ordered set of candidates around the preferred cell, with the first safe one winning. The preferred cell is itself the first candidate, with offset (0, 0), so on a map where it is safe the outcome is the same position as now.

The other obvious route is to give each map a list of hand-picked alternatives in Cell. That changes what a public method hands out, and it needs someone to choose and maintain more coordinates for every map. Relative offsets work for all seven entries and leave Cell with its present signature and values. I also don't want to skip the safety check and place the statue regardless, since that check is the only thing here that stops it from landing on something else.

I limit the search to the eight surrounding cells. Someone who knows where the statue normally stands will still see it there, while a wider search could put it somewhere unrelated to the chosen spot. Left and right come first because they keep the statue on the same row, then below and above, then the four diagonals. The order is fixed, so the same obstacles always lead to the same cell.

Take 拉多, whose cell is (-2, -2). Its centre is local (-1.5, -1.5, -1). If that position is safe, both the present code and the new code use it. If it is not, the present code returns and there is no statue; the new code goes on to (-3, -2), centre (-2.5, -1.5, -1), and builds there if that is safe. For 罗克 at (6, -3), with both the preferred cell and (5, -3) blocked, the third candidate is (7, -3), centre (7.5, -2.5, -1).

One consequence is deliberate. If the obstacle is only temporary, the statue now appears beside its usual cell right away instead of waiting for that cell to clear. It also stays there, because a repeated key does nothing and the position is only worked out during a build. I prefer that to a statue that jumps back while a player is walking up to it. The header comment speaks of a fixed cell, so it has to describe the new rule.

When all nine candidates fail, the method returns before anything is created, and a later tick looks again. The price is up to nine safety checks per attempt instead of one, and only while no statue is standing. The feature code calls Tick with the current game manager and the marker champion, and neither that call nor the one to Clear needs to change. Whether SafeForNpc also rejects cells that are free but cut off from the player still has to be checked, since a neighbour could lie on the far side of a wall.

A test should pin four things: a safe preferred cell is used even when its neighbours are safe too; a blocked one yields the left neighbour; nine blocked cells yield no object, and a statue appears once one of them clears; and a statue standing on a neighbour keeps its position on further ticks with the same champion after the preferred cell becomes free. It is also worth walking each of the seven maps once with the preferred cell blocked, to see that the neighbours look sensible.

@@ -1,6 +1,8 @@
 /*
- * Keeps at most one champion statue in the active game scene, on a fixed cell for each supported
- * map, and shows the champion's name and damage when a player interacts with it. Tick can run
+ * Keeps at most one champion statue in the active game scene, on a preferred cell for each
+ * supported map or on a safe cell next to it when that one is blocked, and shows the champion's
+ * name and damage when a player interacts with it. The cell is picked once per build, so a
+ * standing statue never moves to a better one. Tick can run
  * repeatedly: the static current and identity fields remember the spawned object and its
  * scene/activity/account key. A repeated key does nothing, while invalid input or a new key
  * destroys the old statue before any rebuild. The statue carries its own component instance
@@ -21,6 +23,17 @@
         /// </summary>
         private static GameObject current;
         private static string identity;
+        // Offsets from the preferred cell, in the order they are tried: the cell itself, its row,
+        // its column, then the diagonals. Only direct neighbours, so the statue stays where
+        // players expect it.
+        private static readonly Vector2Int[] Offsets =
+        {
+            new Vector2Int(0, 0),
+            new Vector2Int(-1, 0), new Vector2Int(1, 0),
+            new Vector2Int(0, -1), new Vector2Int(0, 1),
+            new Vector2Int(-1, -1), new Vector2Int(1, -1),
+            new Vector2Int(-1, 1), new Vector2Int(1, 1)
+        };
         private WbChampion champion;
         public static void Clear() { if (current != null) Destroy(current); current = null; identity = null; }
         public static bool Cell(string map, out Vector2Int cell)
@@ -28,6 +41,23 @@
             // Only these map ids have a cell; any other id makes Tick clear the statue and stop.
             switch (map) { case "拉多": cell = new Vector2Int(-2, -2); return true; case "麦基": cell = new Vector2Int(-7, 3); return true; case "波布": cell = new Vector2Int(-6, 0); return true; case "奥多C": cell = new Vector2Int(-3, 1); return true; case "罗克": cell = new Vector2Int(6, -3); return true; case "弗里": cell = new Vector2Int(-4, -10); return true; case "伊尔镇": cell = new Vector2Int(3, -18); return true; }
             cell = default(Vector2Int); return false;
+        }
+        /// <summary>
+        /// Gives the world position of the first safe cell among the preferred one and its
+        /// neighbours; returns false when none of them is safe.
+        /// </summary>
+        private static bool FindPosition(Transform root, Vector2Int preferred, out Vector3 position)
+        {
+            foreach (Vector2Int offset in Offsets)
+            {
+                Vector2Int cell = preferred + offset;
+                // Cell (-2,-2) becomes local (-1.5,-1.5,-1), the centre of that cell, before
+                // conversion to world space.
+                position = root.TransformPoint(new Vector3(cell.x + .5f, cell.y + .5f, -1));
+                if (WorldBossPlacement.SafeForNpc(root, position, null)) return true;
+            }
+            position = default(Vector3);
+            return false;
         }
         public static void Tick(GameManager game, WbChampion value)
         {
@@ -45,10 +75,9 @@
             if (game.isPause || game.BattleSceneBusy()) return;
             Transform root = game.gameSceneRoot.transform.Find(game.activeGameSceneId);
             if (root == null) return;
-            // Cell (-2,-2) becomes local (-1.5,-1.5,-1), the centre of that cell, before
-            // conversion to world space.
-            Vector3 position = root.TransformPoint(new Vector3(cell.x + .5f, cell.y + .5f, -1));
-            if (!WorldBossPlacement.SafeForNpc(root, position, null)) return;
+            // With every candidate cell blocked nothing is built, and a later tick looks again.
+            Vector3 position;
+            if (!FindPosition(root, cell, out position)) return;
             Sprite image = Resources.Load<Sprite>("WorldBoss/UI/ChampionStatue"); if (image == null) return;
             current = new GameObject("讨伐冠军纪念像"); current.transform.SetParent(root, true); current.transform.position = position; current.layer = 7; current.tag = "Npc";
             // Scales the sprite to about 2 units tall: a 4-unit-high image gets scale 0.5; the
